When a level prefab lacks its StartPoint child, or the menu's LevelsPanel has fewer buttons than there are tracks, the game fails with a bare null-reference or out-of-bounds exception. That exception does not say which track or panel is wrong. Setup mistakes like these should be reported clearly, naming the track and the counts involved.

ShowTrackButtons runs `MenuGUI.transform.Find("ScrollPanel/LevelsPanel")` on every pass of its loop and calls `GetChild(i)` on the result. The nearby comment says LevelsPanel needs at least tracks.Length children, but nothing checks that. If a designer adds a track to the array and forgets the button, `GetChild` throws an out-of-bounds exception that does not say how many children exist or how many tracks there are. ResetTrackAndCar has the same kind of gap. It calls `currentTrack.transform.Find("StartPoint")` twice and reads `.position` and `.rotation` straight off the result. A track prefab without that child throws a NullReferenceException, and nothing shows which track index caused it.

I want a clear `Debug.LogError` with a context object, so that clicking the message in the console highlights the broken panel or track. The existing exceptions stay as they are. Returning early or skipping buttons would change how the game behaves, and it would hide a broken setup that should be fixed in the scene or the prefab. So the log comes first, and the code after it fails exactly as it does today. In ShowTrackButtons I look up the panel once into a local and log if it is missing or short. In ResetTrackAndCar I look up StartPoint once into a local and log if it is null. I name the track by `tracks[currentTrackInt].name`, which is safe there because indexing that array has already succeeded. Looking each one up once also drops a repeated Find and changes no results.

Two examples. With six LevelsPanel children and eight tracks, today the loop sets six buttons and then throws at `GetChild(6)`. Afterwards the console first shows "LevelsPanel has 6 buttons but there are 8 tracks.", and the same exception follows. With a track prefab at index 3 that has no StartPoint, today there is an anonymous NullReferenceException. Afterwards an error names track 3 and its prefab name, then the same exception follows.

testMode still returns before any of this runs. ItemReplacement, which probably reads currentTrack, still runs before the StartPoint lookup, so the order of calls stays the same. A play-mode test could load a track without StartPoint and expect both the logged error and the exception.

@@ -81,9 +81,18 @@
             }
             else
             {
+                Transform levelsPanel = MenuGUI.transform.Find("ScrollPanel/LevelsPanel");
+                if (levelsPanel == null)
+                {
+                    Debug.LogError("GameControl: MenuGUI has no ScrollPanel/LevelsPanel child; track buttons cannot be set.", MenuGUI);
+                }
+                else if (levelsPanel.childCount < tracks.Length)
+                {
+                    Debug.LogError("GameControl: LevelsPanel has " + levelsPanel.childCount + " buttons but there are " + tracks.Length + " tracks.", levelsPanel);
+                }
                 for (int i = 0; i < tracks.Length; i++)
                 {
-                    Button trackButton = MenuGUI.transform.Find("ScrollPanel/LevelsPanel").GetChild(i).GetComponent<Button>();
+                    Button trackButton = levelsPanel.GetChild(i).GetComponent<Button>();
                     // PlayerPrefs gives 0 when the key is unset, so buttons 0 to 2 start open;
                     // after track 3 is completed, buttons up to 5 open. LevelsPanel needs at least
                     // tracks.Length children.
@@ -147,8 +156,14 @@
             // currentTrack must be assigned first, since ItemReplacement reads it.
             FindObjectOfType<ItemReplacement>().ReplaceCurrentTrack();
 
-            vc.transform.position = currentTrack.transform.Find("StartPoint").position;
-            vc.transform.rotation = currentTrack.transform.Find("StartPoint").rotation;
+            Transform startPoint = currentTrack.transform.Find("StartPoint");
+            if (startPoint == null)
+            {
+                Debug.LogError("GameControl: track " + currentTrackInt + " (" + tracks[currentTrackInt].name + ") has no StartPoint child; the car cannot be placed.", currentTrack);
+            }
+
+            vc.transform.position = startPoint.position;
+            vc.transform.rotation = startPoint.rotation;
 
             vc.ResetCar();
             FindObjectOfType<CameraControl>().SnapReset();
